On the parametrics page, the site filter forgets what the user chose. When a tab switch or a dimension choice rebuilds the site list and the selected site is not in it, the page selects another entry. It then stays on that entry, even after the original site is offered again. The user ends up reading figures for a different scope without having asked for it.

The page should return to the displaced selection, a site or the all-sites entry, as soon as it is listed again, unless the user has picked something else meanwhile. Single-site projects should behave as they do today.

The site list on this page is not fixed. It depends on the active tab and on the selected dimension, and both kinds of change rebuild it. RepopulateSitesForFilter then looks at the current selection, and if its Id is not in siteIds it puts the all-sites entry there, or the single listed site when there is exactly one Id. Nothing records what was there before. The replacement becomes the selection in every sense, and the next rebuild judges only that replacement.

Take a user who has picked site 3 while the Ids are {3, 7}, and then moves to a dimension whose only Id is 7. Today the filter becomes 7. Back at {3, 7}, 7 is contained, so the condition is false and the page stays on 7. With the new lines the first rebuild sets 3 aside and selects 7, and the second finds 3 in siteList, selects it again and forwards it. If the middle step has Ids {5, 7} instead, today's result is the all-sites entry both there and after the return, while the new lines show all sites in the middle and site 3 at the end.

The all-sites entry deserves the same treatment. A user viewing all sites who passes through a dimension with only site 3 is narrowed to 3 today and stays narrowed once {3, 7} is back. That is arguably worse than losing a single site, because the totals quietly shrink. So I match the remembered choice against siteList, which holds the all-sites entry whenever the list offers it, and not against siteIds, which holds only the Ids of real sites.

The check for a returning choice has to come before the existing containment check. In the first example the substitute 7 is perfectly valid on return, so anything placed inside the replacement branch would never run. When a choice does return, it goes through SiteFilterUpdated, the same path the replacement uses, so the tooltip and both controls follow it.

The harder question is when to forget. I could give the dropdown its own callback and treat every call to it as a user pick, but the grid probably also raises its callback when the bound selection changes from code, and then the page's own substitute would count as a pick. Instead I keep the substitute's Id and let SiteFilterSelected drop the remembered choice only for a site with a different Id. An echo of the substitute leaves the memory alone, while picking 5 clears it, and going from 5 back to all sites afterwards does not bring 3 back. The Id is stored before the property is assigned, so an echo raised during the assignment is judged correctly too.

Several rebuilds can pass before the site is offered again. If 3 gives way to 7 and the next list holds neither, the thing to remember is still 3, since 7 was never the user's choice. That is why the choice is recorded only when nothing is held already. I also read the selection before the list is cleared, because clearing a bound collection may reset the selection to null and there would be nothing left to record. A substitute with the same Id as the previous selection is not recorded, which covers all sites being replaced by all sites.

Single-site projects need care. The end of the method sets the project's own site on the property without forwarding it, so recording that site could later cause an extra forward to the controls. Recording only when IsMultiSite is true keeps the memory empty there, and the returning branch never runs. The constructor is untouched, so the pages that open this one with a site keep working, and that opening site counts as a choice that can come back.

Tests should pin the {3, 7}, {7}, {3, 7} sequence ending on 3, with both controls receiving 3 last, and the same sequence starting from all sites ending on all sites. They should also cover a chain of two substitutes returning to the first choice, and a pick made in between that stays in force. A single-site project should forward exactly what it forwards now.

@@ -4,8 +4,9 @@
  * the value option, the highlight flag, the site filter or the dimension filter is forwarded to
  * both controls in turn. Stored user settings are applied on initialization, and changes are
  * written back only after that point. The site list depends on which tab is active and on the
- * selected dimension, so tab switches and dimension choices rebuild it. On activation, rows are
- * rebuilt only when the shared state reports pending changes.
+ * selected dimension, so tab switches and dimension choices rebuild it. A site choice displaced by
+ * such a rebuild comes back once it is listed again. On activation, rows are rebuilt only when the
+ * shared state reports pending changes.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -346,6 +347,18 @@
 
     public NorrorelObservableCollection<ListSite> SitesForFilter { get; }
 
+    /// <summary>
+    /// The choice that a rebuild of the site list had to replace, kept until it is listed again or
+    /// the user picks another site; null when nothing is displaced.
+    /// </summary>
+    private ListSite _displacedSite;
+
+    /// <summary>
+    /// Id of the entry last selected in place of an unavailable choice, so that entry is not
+    /// mistaken for a pick by the user.
+    /// </summary>
+    private int _substituteSiteId;
+
     private ListSite _selectedSiteForFilter;
 
     public ListSite SelectedSiteForFilter
@@ -576,23 +589,33 @@
                 .OrderBy(x => x.DescriptionText)
         );
 
+        // Read before the list is cleared, in case clearing it resets the bound selection.
+        var previousSite = SelectedSiteForFilter;
+
         SitesForFilter.Clear();
         SitesForFilter.AddRange(siteList);
 
-        // A selection whose Id is not in siteIds is replaced. With exactly one Id, the single
-        // listed site is chosen; otherwise the all-sites entry is chosen. Either way the choice is
-        // then forwarded to the controls.
-        if (SelectedSiteForFilter == null || !siteIds.Contains(SelectedSiteForFilter.Id))
-        {
-            SelectedSiteForFilter = _allSitesRow;
-            if (siteIds.Count == 1)
+        // A displaced choice that is listed again is restored first. Otherwise a selection whose Id
+        // is not in siteIds is replaced: with exactly one Id by the single listed site, else by the
+        // all-sites entry. Either way the choice is then forwarded to the controls.
+        var returningSite = siteList.FirstOrDefault(x => x.Id == _displacedSite?.Id);
+        if (returningSite != null)
+        {
+            _displacedSite = null;
+            await SiteFilterUpdated(returningSite);
+        }
+        else if (SelectedSiteForFilter == null || !siteIds.Contains(SelectedSiteForFilter.Id))
+        {
+            var substitute = (siteIds.Count == 1 ? siteList.SingleOrDefault() : null) ?? _allSitesRow;
+
+            // Over several rebuilds the first displaced choice is kept, not a later substitute.
+            if (IsMultiSite && previousSite != null && previousSite.Id != substitute.Id)
             {
-                var site = siteList.SingleOrDefault();
-                if (site != null)
-                {
-                    SelectedSiteForFilter = site;
-                }
+                _displacedSite ??= previousSite;
             }
+
+            _substituteSiteId = substitute.Id;
+            SelectedSiteForFilter = substitute;
 
             await SiteFilterUpdated(SelectedSiteForFilter);
         }
@@ -629,6 +652,12 @@
         SelectedSiteForFilter = selectedSite;
         if (selectedSite != null)
         {
+            // Any site other than the substitute is a new choice and ends the wait for the old one.
+            if (selectedSite.Id != _substituteSiteId)
+            {
+                _displacedSite = null;
+            }
+
             await SiteIdSelected(selectedSite.Id);
         }
     }
